Corner toasts leave no record of what happens to them. If a popup vanishes, never appears, or its click does nothing useful, there is no way to tell whether it was clicked, closed with its X, timed out, left without a screen, or stacked past the top of the working area.

Write each toast's life to the standard trace output: when it is shown, where it is placed, what closed it and after how long, and any failure of its click action. Toasts must be tellable apart, and the body text should stay out of the trace. Behaviour on screen stays the same, and a failing action still fails as it does now.

A toast can end in several ways: the X button calls win.Close(), a press elsewhere on the card closes it and then runs click(), and the delayed callback closes it if it is still in the open list. All of these arrive at one Closed handler that removes the window and calls Place(). By then the cause is gone, and nothing has been written down. Someone asking why a notification disappeared has only guesses to work with.

Placement has a similar silence. When no screen is found, the loop takes a bare continue and the window keeps whatever position it had. When many toasts are open, the offset simply keeps growing, because the loop has no check against the top of the working area. Both cases look the same to a user, namely that the toast did not show up, and both are worth a warning instead of an ordinary line.

The cause of a close is known only where win.Close() is called, so I keep a local reason in Show that each of the three callers sets just before closing. The Closed handler then writes one line with that reason. The alternative is to write separately at each call, but that misses closes that come from elsewhere, such as the application shutting down. With one line in Closed, those still get recorded, with the starting value "something else" showing that none of the known routes was taken.

Lines from several toasts will interleave, so each needs an identity. A running count gives every toast a number, and I store it in the window's Tag because Place() sees only windows from the list and not the locals of Show. A second lookup from window to number would have to be kept in step with open for no gain. A plain int is enough, since creating and showing windows probably happens on the UI thread only. The title goes into the opening line so that a number can be matched to a notification. The body does not, because it may well carry a file path or other user content.

The click action deserves its own care. The main window passes an action that either reveals something through AppModel.Reveal or activates the window, and the reveal half can probably fail. I catch the exception only to write it with the toast's number, then rethrow with a bare throw, so whatever handles it today still receives it. Closing still comes before the action.

For output I use Trace from System.Diagnostics, which needs no setup and lets whoever runs the program attach a listener. The opening line is written before win.Show(), so it precedes any placement line that Opened triggers, and it exists even if showing the window throws.

Take a working area from 0,0 to 1920,1040 at scale 1, with toasts 360 wide and 80 high. The first goes to 1548,948 and the second to 1548,864, today and afterwards; the difference is that each placement now leaves a line with the number and coordinates. Each further toast sits 84 higher, so the twelfth lands at y = 24 and the thirteenth at y = -60. Today that thirteenth toast is moved partly off the area without a word; with the new check, y < area.Y holds and a warning names it. A toast at exactly the top edge is still fully inside, so it gets the ordinary line. If toast 1 is left alone, its closing line names the timeout and a duration of roughly ten seconds, assuming the 10 given to After means seconds.

A test with a trace listener attached should pin down that each of the three routes yields its own reason, that a throwing action is both written and still thrown, and that the body never appears in the output. Place() writes a line per open toast on every restack, which is a little chatty with a tall stack, but those repeated positions are exactly what shows whether the remaining toasts slid down.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,9 @@
         /// <summary>The most recently shown toast.</summary>
         public static Window? Last => open.LastOrDefault();
 
+        /// <summary>Toasts shown so far; each takes the new count as its number in the trace.</summary>
+        private static int count;
+
         public static void Show(string title, string body, Action click)
         {
             var win = new Window
@@ -47,7 +51,12 @@
                 BoxShadow = BoxShadows.Parse("0 4 16 0 #80000000"),
                 Margin = new Thickness(8)
             };
-            var close = Kit.IconButton("M19,6.41L17.59,5L12,10.59L6.41,5L5,6.41L10.59,12L5,17.59L6.41,19L12,13.41L17.59,19L19,17.59L13.41,12L19,6.41Z", "Close", () => win.Close(), 12);
+            // The trace names a toast by its number; whatever closes it sets the reason first.
+            int number = ++count;
+            win.Tag = number;
+            var age = Stopwatch.StartNew();
+            string reason = "something else";
+            var close = Kit.IconButton("M19,6.41L17.59,5L12,10.59L6.41,5L5,6.41L10.59,12L5,17.59L6.41,19L12,13.41L17.59,19L19,17.59L13.41,12L19,6.41Z", "Close", () => { reason = "its close button"; win.Close(); }, 12);
             close.VerticalAlignment = VerticalAlignment.Top;
             var icon = new Image { Source = Kit.AppIcon(0), Width = 34, Height = 34, VerticalAlignment = VerticalAlignment.Top };
             var text = Kit.Column(3, Kit.Text(title, 13.5, FontWeight.SemiBold, Kit.Primary, true), Kit.Text(body, 12.5, color: Kit.Secondary, wrap: true));
@@ -65,17 +74,36 @@
             {   // a click on the card (but not on its X button) opens the result
                 var source = (e.Source as Visual);
                 if (source is Button || source?.FindAncestorOfType<Button>() != null) return;
-                win.Close(); click();
+                reason = "a click";
+                win.Close();
+                try { click(); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Toast {number}: the click action failed: {ex}");
+                    throw;
+                }
             };
             // Placing waits for Opened so Place reads the window's size once it is shown; on close
             // the toast leaves the list first, so the ones above it slide down.
             win.Opened += (_, _) => Place();
-            win.Closed += (_, _) => { open.Remove(win); Place(); };
+            win.Closed += (_, _) =>
+            {
+                open.Remove(win);
+                Trace.TraceInformation($"Toast {number}: closed by {reason} after {age.Elapsed.TotalSeconds:0.0} s, {open.Count} left open");
+                Place();
+            };
             open.Add(win);
+            // The body stays out of the trace, as it may hold paths or other user content.
+            Trace.TraceInformation($"Toast {number}: showing \"{title}\", {open.Count} open");
             win.Show();
 
             // The Contains check skips a toast the user already closed.
-            MainThread.After(10, () => { if (open.Contains(win)) win.Close(); });
+            MainThread.After(10, () =>
+            {
+                if (!open.Contains(win)) return;
+                reason = "its timeout";
+                win.Close();
+            });
         }
 
         /// <summary>Stack toasts from the bottom-right, above the taskbar.</summary>
@@ -90,13 +118,20 @@
             {
                 var screen = win.Screens.Primary ?? win.Screens.All.FirstOrDefault();
                 // A window with no screen is skipped without adding to the offset.
-                if (screen is null) continue;
+                if (screen is null)
+                {
+                    Trace.TraceWarning($"Toast {win.Tag}: no screen found, left unplaced");
+                    continue;
+                }
                 var area = screen.WorkingArea;
                 double scale = screen.Scaling;
                 var size = win.Bounds.Size;
                 int x = area.Right - (int)((size.Width + 12) * scale);
                 int y = area.Bottom - (int)((size.Height + 12 + offset) * scale);
                 win.Position = new PixelPoint(x, y);
+                // Nothing caps the stack, so enough open toasts run past the top of the area.
+                if (y < area.Y) Trace.TraceWarning($"Toast {win.Tag}: placed at {x},{y}, above the working area's top at {area.Y}");
+                else Trace.TraceInformation($"Toast {win.Tag}: placed at {x},{y}");
                 offset += size.Height + 4;
             }
         }
